Saving or restoring the per-player contexts fails in ways that say nothing useful. A message of the wrong type, or no message, ends in a bare NullReferenceException. Saving before the contexts are picked fails without saying which one is absent. Damaged saved bytes surface as a generic parser error that does not name the data. Each of these should still stop the operation, but with an exception that says what was wrong: the message type received, the missing context, or the unreadable field and its size. A failed read must leave the current picks alone. Valid saves and restores, and the cases that are skipped today, must behave as they do now.

Both restore methods take a plain IMessage and turn it into a GameContextData with an as-cast. The comment in WriteToRestoreCode admits that any other type gives null, yet nothing checks for it. On the write side the null is only hit at the last statement, when the bytes are assigned to pContextGlob.PerPlayerManagerData. On the read side it is hit at once, in the condition that looks at the same property. Either way the result is a NullReferenceException that mentions neither the expected type nor the one that arrived.

The compiler cannot help with this. The two methods are handed over as delegates, the reader to RegisterRestoreFunction under the number 17 and the writer to RegisterSaveFunction under SaveGameContext.Game. A wrong number or a wrong save context would therefore compile and only show up at run time. That is the mistake the message should make easy to spot, so it has to carry the actual type name. Since both methods need the same check, I put the cast in one private helper that takes the operation as text and throws ArgumentException for pMessage.

The second gap is a save made while a pick is still null. The three fields are copied straight into a PerPlayerManagerData, and the generated protobuf string setters probably reject null with an ArgumentNullException about a parameter called value. That is the same text for all three fields. A small helper that receives the pick and its name can throw InvalidOperationException instead, which fits better because the manager is in the wrong state and no argument is at fault. I test for null only. An empty string is accepted by the setter today, and the reader already treats it as a field to ignore, so refusing it would break a save that works.

The third gap is the MergeFrom call in ReadFromRestoreCode. Malformed bytes make it throw InvalidProtocolBufferException, whose text describes the wire format and not which part of the restore code was bad. I considered swallowing it and keeping the current picks, but that would quietly give a player different choices from the saved ones, which defeats the purpose of carrying them. Failing loudly is also what happens now, so I keep that and only add context.

For the wrapper I choose IOException with the parser error as its inner exception. InvalidProtocolBufferException itself derives from IOException, so a handler for the base type still works. A handler for the exact protobuf type would no longer match, and whether the restore code has one still has to be checked. The same check applies to anything that catches NullReferenceException or ArgumentNullException around these calls, though that seems unlikely.

Take a GameContextData whose PerPlayerManagerData holds the three bytes 0A 05 61, a length-delimited field that promises five bytes and has one. Today the truncated-input error from the parser escapes as it is. With the new lines the caller gets an IOException saying that GameContextData.PerPlayerManagerData (3 bytes) could not be parsed while reading the restore code, and the original is still there as InnerException. For the wrong type, passing a PerPlayerManagerData to WriteToRestoreCode in a mode other than Lean gives a NullReferenceException now, and afterwards an ArgumentException that names PerPlayerManagerData as the type received.

Order matters in both methods. The early returns stay ahead of the new checks, so a Lean save with a wrong message, or a read outside the home world, still returns quietly. The parse finishes before any pick is overwritten, so a failure there leaves all three as they were. In the writer the checks come before the assignment to the glob, so a failed save does not replace its earlier bytes. The stored format does not change.

Tests should pin down the exception type and the named detail for a null message, a wrong message type, each missing pick and truncated bytes. They should also confirm that the picks are unchanged after a failed read, that the inner exception is kept, that an empty pick still saves, and that a normal round trip returns the same three strings.

@@ -5,8 +5,11 @@
  * PerPlayerManagerData message stored as bytes on GameContextData, and ReadFromRestoreCode unpacks
  * that message and overwrites only the fields it carries. Both restore methods do nothing in Lean
  * mode, and reading is also skipped outside the home world, so in those cases the current picks
- * stay.
+ * stay. Otherwise a message of the wrong type, a missing pick or unreadable saved bytes raise an
+ * exception that names the problem.
  */
+using System;
+using System.IO;
 using Google.Protobuf;
 using RALREVAN;
 using RALREVAN.Util;
@@ -69,6 +72,33 @@
             m_str_LandExpansionItemWeightContext = Extensions_Randomization.GetRandomMember(JSONData.Get.Tuning_Game.PerPlayerTuning.LandExpansionItemWeightContexts);
         }
 
+        /// <summary>
+        /// Returns the message as a GameContextData, or throws an exception that names the type
+        /// that was passed instead.
+        /// </summary>
+        private static GameContextData RequireContextGlob(IMessage pMessage, string str_Operation)
+        {
+            var pContextGlob = pMessage as GameContextData;
+            if (pContextGlob == null)
+            {
+                string str_Actual = pMessage == null ? "null" : pMessage.GetType().Name;
+                throw new ArgumentException("Expected a GameContextData while " + str_Operation + " the restore code, but got " + str_Actual + ".", "pMessage");
+            }
+
+            return pContextGlob;
+        }
+
+        /// <summary>
+        /// Returns the pick, or throws if there is none. An empty string counts as a pick.
+        /// </summary>
+        private static string RequirePick(string str_Pick, string str_Name)
+        {
+            if (str_Pick == null)
+                throw new InvalidOperationException("Cannot write the restore code: no " + str_Name + " has been picked. Initialize must pick one before saving.");
+
+            return str_Pick;
+        }
+
         public void WriteToRestoreCode(IMessage pMessage, int iMode)
         {
             // Lean restore codes carry no per-player contexts, so nothing is written and
@@ -76,14 +106,12 @@
             if (iMode == (int)RestoreCodeMode.Lean)
                 return;
 
-            // pMessage must be a GameContextData; the as-cast gives null for any other message
-            // type.
-            var pContextGlob = pMessage as GameContextData;
+            var pContextGlob = RequireContextGlob(pMessage, "writing");
 
             var pContext = new PerPlayerManagerData();
-            pContext.DepotUpgradeItemWeightContext = m_str_DepotUpgradeItemWeightContext;
-            pContext.WarehouseUpgradeItemWeightContext = m_str_WarehouseUpgradeItemWeightContext;
-            pContext.LandExpansionItemWeightContext = m_str_LandExpansionItemWeightContext;
+            pContext.DepotUpgradeItemWeightContext = RequirePick(m_str_DepotUpgradeItemWeightContext, "DepotUpgradeItemWeightContext");
+            pContext.WarehouseUpgradeItemWeightContext = RequirePick(m_str_WarehouseUpgradeItemWeightContext, "WarehouseUpgradeItemWeightContext");
+            pContext.LandExpansionItemWeightContext = RequirePick(m_str_LandExpansionItemWeightContext, "LandExpansionItemWeightContext");
 
             // The nested message is stored as serialized bytes, which ReadFromRestoreCode merges
             // back into a fresh PerPlayerManagerData.
@@ -100,11 +128,19 @@
             if (!GameLogic.Get.IsInHomeWorld())
                 return;
 
-            var pContextGlob = pMessage as GameContextData;
+            var pContextGlob = RequireContextGlob(pMessage, "reading");
             if (pContextGlob.PerPlayerManagerData != null)
             {
                 var pContext = new PerPlayerManagerData();
-                pContext.MergeFrom(pContextGlob.PerPlayerManagerData);
+                try
+                {
+                    pContext.MergeFrom(pContextGlob.PerPlayerManagerData);
+                }
+                catch (InvalidProtocolBufferException pException)
+                {
+                    // No pick has been overwritten yet, so the current ones stay intact.
+                    throw new IOException("Could not parse GameContextData.PerPlayerManagerData (" + pContextGlob.PerPlayerManagerData.Length + " bytes) while reading the restore code.", pException);
+                }
 
                 // An empty saved string leaves the current value, so a pick made by Initialize
                 // survives when the restore code lacks that field.
